Every scene that shows the hero's top bar gets all three "+" buttons (diamonds, coins, food), and all of them lead to the resource shop. The shop itself builds this bar, so there the buttons only send the player to the screen they are already on. Other scenes may only care about one currency. Callers of the top bar should be able to choose which "+" buttons start shown, from none to all three. Scenes that do not ask for anything must keep today's bar exactly as it is.

Today TopBar always builds the same bar. It creates DiamantesMas, MonedasMas and ComidaMas under Barra, each wired to GoTiendaRecursos on the HeroLocalView. It then creates an ActivadorHeroView and sets both activador.barra and activador.plus to true. The caller has no way to change that. The shop, the survival scene, the adventure, training, skills and inventory scenes all call TopBar(canvas, heroDB), and they all get the full set of "+" buttons whether the buttons make sense there or not.

One option is to skip creating the buttons that are not wanted. I reject it. HeroLocalView stores b_diamantes_plus, b_monedas_plus and b_comida_plus, and it probably reads them somewhere, so leaving a field null is a crash waiting to happen. So all three buttons are still built and stored on the view. The ones the caller leaves out simply start inactive. Their currency texts stay visible, because only the "+" is unwanted.

Another option is three separate booleans on TopBar. That gives a clumsy call site with three positional flags. A small flags enum, MasBarra, nested in ScenaPrincipal, reads better. It has Ninguno = 0, Diamantes = 1, Monedas = 2, Comida = 4 and Todos as the union of the three. A scene can then pass MasBarra.Comida, or MasBarra.Diamantes | MasBarra.Monedas. The new parameter is optional and defaults to MasBarra.Todos. Every existing two-argument call still compiles and still gets the same bar: all three buttons active and activador.plus true.

Each button's visibility comes from a bitwise test, (plus & flag) != 0, and goes through gameObject.SetActive. That works whether the view's fields are Button components or GameObjects. The activator keeps barra = true as before. Its plus flag becomes plus != MasBarra.Ninguno, so the activator only treats the "+" buttons as present when at least one is asked for. I still have to check how ActivadorHeroView uses plus. If it re-enables every "+" button whenever plus is true, a partial choice like Comida alone would be undone when it runs. In that case the per-button choice would also have to reach the activator or the view.

Two examples. With plus = MasBarra.Comida (4), Diamantes gives 4 & 1 = 0 and is hidden, and Monedas gives 4 & 2 = 0 and is hidden. Comida gives 4 & 4 = 4 and stays shown, and activador.plus is true. Today that same scene would show all three. With the default MasBarra.Todos (7), every test is non-zero. SetActive(true) on an already active object changes nothing, and activador.plus is true, which is exactly the current result. With MasBarra.Ninguno, all three start hidden and activador.plus is false.

The comments need to follow the new behaviour. The TopBar summary currently says the bar is "shown with its '+' buttons", which is no longer always true. It now explains that all three are created and stored, and that plus decides which start shown. The class summary gains a sentence that callers of TopBar can pass MasBarra. The existing comment saying all three "+" buttons call GoTiendaRecursos stays true, since the wiring is unchanged.

Nothing else in the file moves. Build still calls TopBar with two arguments and keeps the full bar on the main menu. Insuficiente and Setting are untouched. The enum is public because other scenes must name its values. Nesting it in the static class is allowed and keeps it next to the method it configures. The file already imports UnityEngine.UI and UnityEngine, and the [System.Flags] attribute needs no new using.

A test should pin down a few things. A default call leaves all three buttons active and activador.plus true. A call with MasBarra.Comida leaves only ComidaMas active, with all three fields still non-null and Comida, Monedas and Diamantes texts present. MasBarra.Ninguno hides all three and sets activador.plus to false. It should also confirm that barra stays true in every case.

@@ -10,10 +10,23 @@
     /// <summary>
     /// Builds the main menu entirely from code. Build is what the registry maps to
     /// "ScenaPrincipal". The shop and the survival scene also call TopBar, and the survival scene
-    /// calls Insuficiente, each on its own canvas.
+    /// calls Insuficiente, each on its own canvas. A scene that calls TopBar can pass MasBarra to
+    /// choose which "+" buttons of the bar it shows.
     /// </summary>
     public static class ScenaPrincipal
     {
+        /// <summary>The "+" buttons of the top bar. They can be combined; Todos shows all three,
+        /// Ninguno shows none.</summary>
+        [System.Flags]
+        public enum MasBarra
+        {
+            Ninguno = 0,
+            Diamantes = 1,
+            Monedas = 2,
+            Comida = 4,
+            Todos = Diamantes | Monedas | Comida
+        }
+
         public static void Build()
         {
             // StartUp must run first. The top bar needs the HeroDB that StartUp.Create adds to the
@@ -89,8 +102,9 @@
         }
 
         /// <summary>The hero's top bar (HeroLocalView "HeroLocalView/Barra": icon, level, currencies
-        /// with their "+" buttons, the food fill), shown with its "+" buttons.</summary>
-        public static HeroLocalView TopBar(Transform canvas, HeroDB heroDB)
+        /// with their "+" buttons, the food fill). All three "+" buttons are always created and
+        /// stored on the view; plus decides which of them start shown, and by default all are.</summary>
+        public static HeroLocalView TopBar(Transform canvas, HeroDB heroDB, MasBarra plus = MasBarra.Todos)
         {
             // "Heroe" and "Barra" are children of the HeroLocalView; every text, image and button
             // below goes under Barra.
@@ -109,12 +123,19 @@
             hero.b_monedas_plus = Ui.Button("MonedasMas", barra, hero, "GoTiendaRecursos");
             hero.t_comida = Ui.Text("Comida", barra);
             hero.b_comida_plus = Ui.Button("ComidaMas", barra, hero, "GoTiendaRecursos");
+            // A "+" button left out of plus is still built, so the view's fields are never null,
+            // but starts hidden. Its currency text stays shown.
+            hero.b_diamantes_plus.gameObject.SetActive((plus & MasBarra.Diamantes) != 0);
+            hero.b_monedas_plus.gameObject.SetActive((plus & MasBarra.Monedas) != 0);
+            hero.b_comida_plus.gameObject.SetActive((plus & MasBarra.Comida) != 0);
             // "Relleno" is created under Barra as a sibling of "IconoComida", not as its child,
             // and becomes the fill component's image.
             Scenes.Build.Object<IconComidaFill>("IconoComida", barra).image = Ui.Image("Relleno", barra);
             var activador = Scenes.Build.Object<ActivadorHeroView>("ActivadorHeroView", canvas);
             activador.heroLocalView = hero;
-            activador.barra = activador.plus = true;
+            activador.barra = true;
+            // The activator only treats the "+" buttons as present when at least one is asked for.
+            activador.plus = plus != MasBarra.Ninguno;
             return hero;
         }
 
